Queries against MySQL, Informix, DB2 and SAP HANA go wrong when the parameter list does not line up with the SQL text. Their placeholder is a bare positional "?", but values are bound in the order the caller lists them. A statement that mentions its parameters in another order compares columns with the wrong values, and one that uses a parameter twice has more placeholders than values.

Each placeholder should get the value of the parameter named at that spot, whatever the list order and however often a name is used. SQL Server, Oracle and PostgreSQL queries should behave as they do now.

The trouble sits where `ProcessParameters` turns markers into placeholders. It walks the parameter list, replaces every occurrence of each `&Name&` marker with whatever `dbmsHelper.DBMSParameterName` returns, and sizes `privParmArray` to the number of parameters. For SQL Server, Oracle and PostgreSQL the placeholder carries the name, so the database can match values to spots by itself. For MySQL, Informix, DB2 and SAP HANA it is a plain "?", and once the text is rewritten nothing records which parameter a given "?" stood for.

What remains is order alone. The first "?" in the text takes the first value, the second takes the second, and so on. The present code fills the values in list order, which equals text order only if the caller happened to build the list that way. Nothing in this method checks or arranges that.

Take a MySQL statement ending in `where Country = &Country& and City = &City&`, with a list holding City "Paris" first and Country "France" second. Today the text becomes `where Country = ? and City = ?` and the values are "Paris", "France". The query looks for a country called Paris and most likely returns no rows without any error, which is worse than a failure because the caller has no sign that anything went wrong. With the new lines the text is the same but the values are "France", "Paris".

The second case is a repeated name. With `Day >= &From& and Day <= &To& or Ref = &From&` and a list of From and To, `Replace` turns both From markers into "?" at once, so the text has three placeholders while `privParmArray` has two slots. A driver will probably reject that for a missing value. The new lines produce three bound entries, From, To, From, matching the three placeholders one to one.

The fix has to follow the text and not the list. I scan the statement from left to right, find the nearest marker of any known parameter, append the text before it plus the placeholder, and record that parameter as the next bound one. Because the SQL and the bound list come out of the same pass, their counts and order cannot drift apart. Sorting the list by first occurrence and keeping the `Replace` loop is tempting and shorter, but it leaves the repeated name unsolved.

Another option is to give the positional systems named placeholders. I don't want that: the placeholder syntax is what each driver is being fed today, and whether those drivers accept anything else through this data layer would have to be checked system by system. Reordering values keeps the SQL text as it is for ordinary statements and only changes what lines up with it.

Callers may already work around the repeated case by listing the same name twice, once per occurrence, and that works today if the order fits. I must not break it. So I group the entries by marker in a queue: each occurrence takes the next entry with that name, and the last entry stays available for any further occurrences. A list of From, From for two From markers gives the same two values as now, and a single From serves both.

The bound list can now be longer than the caller's list, so I build a new one. The method already removes unused entries from the caller's list, and that stays, but growing or shuffling that same list would be a fresh side effect. It could also fail for a list that happens to have a fixed size and today never needs a removal. Passing the argument by `ref` lets `ExecuteSQL` carry on with the bound list in its own `bindParameters` variable, and the `dsHelper` it builds afterwards should then see exactly what `privParmArray` was filled from. The object the caller holds is only filtered, as before.

The bind definitions need one more step. `LoadParmBindArray` names each entry after its parameter, without any prefix unless the system is SQL Server. Once From can appear twice, two definitions would share a name, and a driver's parameter collection may well refuse that. For positional systems I therefore make later duplicates distinct by adding the position, so the example above yields "From", "To" and "From_3". If the result collides with a real parameter name, the loop keeps extending it. The text holds only "?", so the suffix affects no placeholder, and the first use of a name keeps the name it has now unless an earlier suffixed entry has already taken it.

To decide which systems are positional I ask `DBMSParameterName` itself: if it returns "?", the system is positional. A second list of system names would have to be kept in step with the first, and a mismatch would bring this very bug back for whichever system was forgotten. The check lives in `dbmsHelper`, so both the rewriting and the bind names use the same answer.

For the named systems the flow is the same as before: every marker is still replaced through `Replace` in list order, and the values follow the caller's filtered list. The only difference is that the replacement now happens in its own loop ahead of the conversions. The SQL Server padding for LIKE comes before this point and is not involved, since SQL Server is not positional.

Conversions now run over the bound list, so a repeated value is parsed once per occurrence, which costs nothing worth avoiding. One small visible effect follows on positional systems: if two values are both malformed, the message reported belongs to the one that comes first in the SQL and not first in the list. A name listed more often than it occurs also stops contributing surplus values, where today it adds a value with no placeholder to take it.

The scan compares markers ordinally, as `Replace` does, and always moves past the marker it has just consumed, so it ends after the last one and copies the tail of the statement. A statement without markers comes out unchanged with an empty list. A marker inside a quoted literal is still replaced, as `Replace` does today; I leave that alone, because it is a separate question.

Tests should pin the swapped order for a "?" system, checking both the SQL and the values; a repeated name with a single entry; the same name listed twice, which must keep its current outcome; and bind names that are all distinct, including a real parameter called From_3 next to a repeated From. One case each for SQL Server and Oracle with a swapped list and a repeated name should show the same text, values and bind names as now. It is also worth asserting that the caller's list loses only its unused entries and never gains any.

@@ -2,8 +2,9 @@
  * Runs an ad hoc SQL statement against a GeneXus datastore and returns its rows as a recordset of
  * string values with null flags. ExecuteSQL builds per-column buffers from the type codes and
  * opens a context, reconnecting the datastore with caller-supplied credentials when no datastore
- * name is given. ProcessParameters then filters the parameter list and rewrites &Name& markers
- * into the DBMS's placeholder syntax. dsHelper receives the filtered list and the rewritten SQL,
+ * name is given. ProcessParameters then filters the parameter list, rewrites &Name& markers into
+ * the DBMS's placeholder syntax and, where that is a positional "?", lines the parameters up with
+ * the markers. dsHelper receives the resulting list and the rewritten SQL,
  * builds the cursor definition, binds the parameters and copies each fetched row into the shared
  * buffers, which ExecuteSQL reads after every fetch. dbmsHelper supplies the placeholder syntax
  * used by both classes.
@@ -151,7 +152,7 @@
 				// This call must run before the DataStoreProvider is built, because dsHelper's
 				// constructor binds whatever parameters remain in bindParameters and uses the
 				// rewritten privSQLSentence.
-				ProcessParameters(sqlSentence, bindParameters);
+				ProcessParameters(sqlSentence, ref bindParameters);
 			}
 			catch (Exception ex)
 			{
@@ -243,11 +244,63 @@
 		}
 
 		/// <summary>
-		/// Rewrites the SQL and converts parameter values for binding. The list is changed in
-		/// place, so the caller and dsHelper see only the parameters that appear in the SQL, and
-		/// privParmArray[i] matches parameters[i].
+		/// Rewrites the SQL for a DBMS with positional placeholders and returns the parameters in
+		/// the order their markers appear, with one entry per marker. Both come from the same scan,
+		/// so the n-th placeholder always belongs to the n-th entry. The list received is not
+		/// changed.
 		/// </summary>
-		private void ProcessParameters(string sqlSentence, System.Collections.IList parameters)
+		private System.Collections.IList RewritePositionalMarkers(string sqlSentence, System.Collections.IList parameters)
+		{
+			Dictionary<string, Queue<Sdtgxpl_Parameter>> parametersByMarker = new Dictionary<string, Queue<Sdtgxpl_Parameter>>();
+			foreach (Sdtgxpl_Parameter parameter in parameters)
+			{
+				string marker = "&" + parameter.gxTpr_Name + "&";
+				if (!parametersByMarker.ContainsKey(marker))
+				{
+					parametersByMarker[marker] = new Queue<Sdtgxpl_Parameter>();
+				}
+				parametersByMarker[marker].Enqueue(parameter);
+			}
+			List<Sdtgxpl_Parameter> boundParameters = new List<Sdtgxpl_Parameter>();
+			System.Text.StringBuilder rewrittenSQL = new System.Text.StringBuilder();
+			int pos = 0;
+			while (true)
+			{
+				string nextMarker = null;
+				int nextPos = sqlSentence.Length;
+				foreach (string marker in parametersByMarker.Keys)
+				{
+					int markerPos = sqlSentence.IndexOf(marker, pos, StringComparison.Ordinal);
+					if (markerPos >= 0 && markerPos < nextPos)
+					{
+						nextMarker = marker;
+						nextPos = markerPos;
+					}
+				}
+				rewrittenSQL.Append(sqlSentence, pos, nextPos - pos);
+				if (nextMarker == null)
+				{
+					break;
+				}
+				// A name listed several times gives one entry to each marker. The last entry
+				// serves all the remaining markers of that name.
+				Queue<Sdtgxpl_Parameter> candidates = parametersByMarker[nextMarker];
+				Sdtgxpl_Parameter bound = (candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek());
+				boundParameters.Add(bound);
+				rewrittenSQL.Append(dbmsHelper.DBMSParameterName(privDBMS, bound.gxTpr_Name));
+				pos = nextPos + nextMarker.Length;
+			}
+			privSQLSentence = rewrittenSQL.ToString();
+			return boundParameters;
+		}
+
+		/// <summary>
+		/// Rewrites the SQL and converts parameter values for binding. Parameters that do not
+		/// appear in the SQL are removed from the caller's list. On return, parameters is the list
+		/// to bind, and privParmArray[i] matches parameters[i]. It is the caller's own list, except
+		/// for a DBMS with positional placeholders, which gets a new list in marker order.
+		/// </summary>
+		private void ProcessParameters(string sqlSentence, ref System.Collections.IList parameters)
 		{
 			// Elimino los parámetros que vengan que no aparezcan en el SQL..
 			for (int i=parameters.Count-1; i >= 0; i--)
@@ -279,14 +332,25 @@
 			}
 
 			privSQLSentence = sqlSentence;
+			if (dbmsHelper.UsesPositionalParameters(privDBMS))
+			{
+				// MySQL, Informix, DB2 and SAP HANA take a bare "?", so the values have to follow
+				// the order and the number of the markers in the SQL.
+				parameters = RewritePositionalMarkers(sqlSentence, parameters);
+			}
+			else
+			{
+				// Replace changes every occurrence of the marker. "&Cust&" becomes "@Cust" for SQL
+				// Server and ":Cust" for Oracle and PostgreSQL, and the DBMS matches it by name.
+				foreach (Sdtgxpl_Parameter parameter in parameters)
+				{
+					privSQLSentence = privSQLSentence.Replace("&" + parameter.gxTpr_Name + "&", dbmsHelper.DBMSParameterName(privDBMS, parameter.gxTpr_Name));
+				}
+			}
 			privParmArray = new object[parameters.Count];
 			for (int i = 0; i < parameters.Count; i++)
 			{
 				Sdtgxpl_Parameter parameter = (Sdtgxpl_Parameter) parameters[i];
-				// Replace changes every occurrence of the marker. "&Cust&" becomes "@Cust" for SQL
-				// Server, ":Cust" for Oracle and PostgreSQL, and a positional "?" for MySQL,
-				// Informix, DB2 and SAP HANA.
-				privSQLSentence = privSQLSentence.Replace("&" + parameter.gxTpr_Name + "&", dbmsHelper.DBMSParameterName(privDBMS, parameter.gxTpr_Name));
 				switch (parameter.gxTpr_Type)
 				{
 					case "I":
@@ -364,7 +428,7 @@
 
 	/// <summary>
 	/// Provides the cursor definition, parameter binding and result copying for the single cursor
-	/// that ExecuteSQL runs. It keeps references to the caller's GXTypes and parameter lists and
+	/// that ExecuteSQL runs. It keeps references to the GXTypes and parameter lists it is given and
 	/// reads them at bind and fetch time.
 	/// </summary>
 	public class dsHelper : GeneXus.Data.NTier.DataStoreHelperBase, IDataStoreHelper
@@ -534,10 +598,21 @@
 		private object[] LoadParmBindArray()
 		{
 			object[] _parmBindArray = new object[privParameters.Count];
+			List<string> bindNames = new List<string>();
 			for (int idx = 0; idx<privParameters.Count; idx++)
 			{
 				Sdtgxpl_Parameter parameter = (Sdtgxpl_Parameter) privParameters[idx];
 				string parName = (privDBMS == "SQLServer" ? dbmsHelper.DBMSParameterName(privDBMS, parameter.gxTpr_Name) : parameter.gxTpr_Name);
+				if (dbmsHelper.UsesPositionalParameters(privDBMS))
+				{
+					// A parameter used several times in the SQL is listed once per marker. The SQL
+					// only holds "?", so the later entries can take any name that is still free.
+					while (bindNames.Contains(parName))
+					{
+						parName = parName + "_" + (idx + 1);
+					}
+					bindNames.Add(parName);
+				}
 				int parType = ParameterDataType(parameter.gxTpr_Type);
 				switch (parameter.gxTpr_Type)
 				{
@@ -797,6 +872,15 @@
 	/// </summary>
 	public static class dbmsHelper
 	{
+		/// <summary>
+		/// True when the placeholder does not carry the parameter name, so values are matched to
+		/// the SQL by position only.
+		/// </summary>
+		public static bool UsesPositionalParameters(string dbms)
+		{
+			return DBMSParameterName(dbms, "") == "?";
+		}
+
 		public static string DBMSParameterName(string dbms, string parName)
 		{
 			switch (dbms)
